Assigning LEN a decimal that equals the stored one but has a different number of decimal places is silently ignored. The old form, such as 1.0 instead of 1.00, stays in the record and reaches displays and serialized output. LEN should hold the value exactly as last assigned and announce that change.

The LEN setter stores the new value and raises OnPropertyChanged only when `this._LEN != value`. Decimal equality is purely numeric, but a Decimal also carries a scale, which shows up in ToString and in the text that DataContractSerializer writes. With 1.0 stored and 1.00 assigned, the condition is false, so the field keeps 1.0 and nothing is announced. The property then returns something that prints differently from what the caller just set, and which form survives depends on the order of assignments.

I keep the numeric comparison and add a scale comparison for the case where the numbers are equal. Storing unconditionally and notifying only on a numeric difference would be shorter, but a bound display would go on showing 1.0 while the field holds 1.00. Comparing ToString results would bring in formatting for no benefit. The scale sits in bits 16 to 23 of the fourth element returned by Decimal.GetBits, so a small private helper can read it. I mask out the sign bit, because only the number of decimal places matters here.

Nulls need care, since the scale can only be read from a real value. When the first comparison finds the two sides equal, they are either both null or both set, so checking `value.HasValue` is enough before reading either `Value`. Null over null therefore stays silent, and null against a number is already caught by `!=`. With the new condition, 1.00 over 1.0 is stored and raises one notification for LEN, while 2.5 over 2.5 still does nothing.

Callers can notice two things: an additional LEN notification when only the scale changes, and the latest scale in serialized output. KabeSlit on a web service collection exposes a sequence of these records, so the second effect probably reaches service output; the number itself is unchanged. A test should pin down the 1.0 to 1.00 case by checking both the text of LEN and the notification count, along with equal scale and null over null. The comments that describe the comparison also have to mention scale.

@@ -3,7 +3,8 @@
  * Boolean), all null on creation since the class has no constructor or initializers. Every public
  * property reads its private backing field as is. On write, it stores the value and calls the base
  * class's OnPropertyChanged with its own name, but only when the new value differs from the stored
- * one. DataContract and DataMember mark the class and all seventeen properties, so
+ * one (for LEN, in value or in scale). DataContract and DataMember mark the class and all
+ * seventeen properties, so
  * DataContractSerializer reads and writes the object through these properties. On deserialization
  * the same compare, store and notify path runs in each setter. No member checks ranges, codes or
  * relations between fields.
@@ -93,6 +94,15 @@
 
         #endregion
 
+        /// <summary>
+        /// 小数点以下の桁数を取得する
+        /// </summary>
+        private static Int32 GetDecimalScale(Decimal value)
+        {
+            // Bits 16 to 23 of the fourth element hold the scale; the mask drops the sign bit.
+            return (Decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -244,10 +254,11 @@
             }
             set
             {
-                // Decimal equality ignores scale: if 1.0 is stored and 1.00 is assigned, the
-                // values compare equal, the field keeps 1.0 and no notification is raised, so the
-                // stored scale is whichever was set first.
-                if (this._LEN != value)
+                // Decimal equality ignores scale, so the scale is compared as well: assigning 1.00
+                // over 1.0 stores 1.00 and notifies. When != is false, both sides are null or both
+                // have a value, so checking value alone is enough.
+                if (this._LEN != value
+                    || (value.HasValue && GetDecimalScale(this._LEN.Value) != GetDecimalScale(value.Value)))
                 {
                     this._LEN = value;
                     this.OnPropertyChanged("LEN");
